A laser beam's starting colour does not match what ChangeColor produces for the same colour. At start-up the beam's Color only tints the material, and the line's vertex colours stay whatever the renderer was set up with. ChangeColor also sets the vertex colours, but only at the two ends of the line. So calling ChangeColor with the beam's current Color can visibly change it, and a multi-stop gradient on the renderer survives a colour change. The wanted outcome: one colour gives the same, uniform look along the whole beam, whether it comes from start-up or from ChangeColor.

The component sets its colour in two places. ChangeColor stores the colour in the public Color field and writes it to LineRenderer.startColor and LineRenderer.endColor. It then fetches the per-object material copy once and sets its "_Color" property. CommonStart runs from Awake and does only the material half. It fetches the copy the same way and sets "_Color" from this.Color, but it never touches the renderer's vertex colours. So the two routes that are meant to give a beam its colour do different things.

This matters because the line is drawn from both sources. With a shader that multiplies the vertex colour by its "_Color" tint, as the common sprite and particle shaders probably do, the final pixel is the product of the two. After Awake the vertex factor is whatever the LineRenderer holds. For a renderer added by EnsureComponent that is probably the default white. For a prefab it is whatever gradient the artist left on it. After ChangeColor the vertex factor is the beam colour itself.

Here is an example. Say Color is serialized as (0, 0, 1, 0.5), a half-transparent blue. After Awake the vertex colours are still white with alpha 1 and the material tint is (0, 0, 1, 0.5). The multiplied alpha is 0.5. Now some code calls ChangeColor(beam.Color), passing the same value it already has. The vertex colours become (0, 0, 1, 0.5) as well, and the multiplied alpha drops to 0.25. Setting a beam to the colour it already has makes it noticeably fainter. With an opaque red like the default Color.red, the product happens to stay red, so the mismatch hides until someone uses transparency or a prefab whose vertex colours are not white.

The second weakness is in ChangeColor itself. startColor and endColor only address the two ends of the renderer's colour gradient. If the LineRenderer was set up with more stops, for example a yellow key in the middle, those stops are probably left as they were. After ChangeColor(red) the beam would be red at both ends and yellow in the middle. That does not match what the method promises.

I want a single routine that is the only place the colour is pushed to the renderer. It reads this.Color and writes it everywhere the beam's colour lives. ChangeColor stores the new value in Color and calls that routine. CommonStart calls it right after applying the width, where it currently does the material setup by hand. That also removes the duplicated "fetch the material copy if not cached, then set _Color" block that exists today in both methods.

For the vertex colours, the routine builds a fresh Gradient with two colour keys and two alpha keys. Both colour keys are set to the colour at times 0 and 1. Both alpha keys are set to its alpha at times 0 and 1. The routine assigns that to LineRenderer.colorGradient. At the two ends this gives exactly what startColor and endColor gave before, including alpha. It also replaces any intermediate stops, so the whole line is one colour. Gradient, GradientColorKey and GradientAlphaKey all live in UnityEngine, which the file already imports, so no new dependency is needed. The material part stays as it is. The routine fetches Renderer.material once into _instancedMaterial, so a private copy is still made only once and still destroyed in OnDestroy, and it sets "_Color" on that copy.

I considered smaller alternatives. One is to add the startColor and endColor assignments to CommonStart. That fixes the start-up mismatch but keeps two copies of the logic and leaves the mid-gradient stops in place. Another is to make ChangeColor stop writing vertex colours, so it matches CommonStart. That silently changes the public method's effect on every beam that currently relies on the vertex colour being set, which is a worse trade. Making start-up match the public method is the direction that changes the least for existing callers of ChangeColor.

The observable differences need to be named. After Awake, the renderer's vertex colours now equal Color instead of being left as configured, and any prefab gradient on the LineRenderer is replaced. After ChangeColor, the whole gradient is replaced rather than just its end keys. The material tint, the one-time material copy, and the Color field assignment behave as before. The width handling and the two-point line setup in CommonStart do not move. LaserBeam and LaserBeamFixedTarget only override RenderLaser and call it, so their drawing is untouched apart from receiving the consistent colour.

There are a few edge cases. ChangeColor may be called before Awake, for example on an object instantiated inactive and configured before activation. In that case the routine goes through the lazy LineRenderer property just as the old code did. It caches the material copy, and when Awake later runs, CommonStart reapplies the same stored Color, so the result is identical. A Color with alpha 0 produces two alpha keys of 0, which is a valid gradient. Building a new Gradient on every call allocates a little, but ChangeColor is a configuration call rather than something that runs per frame, and the colorGradient setter copies the keys anyway. If the renderer had no material at all, the old code would already have failed when setting "_Color". I am keeping that behaviour unchanged rather than mixing a separate guard into this fix.

The class summary says that CommonStart applies the width and colour. That stays true, but it should now say that the colour reaches both the vertex colours and the material, so the next reader knows the two routes are the same. The comment on the material copy moves into the shared routine with its wording intact, because it still describes the caching correctly.

A test should pin down the invariant directly. Create a beam with a half-transparent Color and let Awake run. Then check that LineRenderer.startColor, LineRenderer.endColor and the material's "_Color" all equal Color. Record them, call ChangeColor with the same Color, and check that nothing has changed. A second case should give the renderer a three-key gradient before Awake and call ChangeColor(red). It then checks that colorGradient has exactly two colour keys and that evaluating it at 0.5 yields red. A last check should confirm that repeated ChangeColor calls still reuse the same material instance, so the cleanup in OnDestroy keeps covering the only copy made.

@@ -7,8 +7,9 @@
 	/// <summary>
 	/// Base for the laser components, holding the LineRenderer, the width, the range and a
 	/// per-object material for the colour. Awake runs CommonStart and then the UncommonStart hook.
-	/// CommonStart caches the transform, applies the width and colour, and sets up a two-point line
-	/// from the origin. Subclasses draw by overriding RenderLaser, and OnDestroy destroys the
+	/// CommonStart caches the transform, applies the width and colour (the colour going to both the
+	/// line's vertex colours and the material, exactly as ChangeColor does), and sets up a two-point
+	/// line from the origin. Subclasses draw by overriding RenderLaser, and OnDestroy destroys the
 	/// material copy this component created.
 	/// </summary>
 	public class LaserBeams : MonoBehaviour, ILaserBeam
@@ -30,8 +31,27 @@
 		public void ChangeColor(Color color)
 		{
 			this.Color = color;
-			this.LineRenderer.startColor = color;
-			this.LineRenderer.endColor = color;
+			this.ApplyColor();
+		}
+
+		private void ApplyColor()
+		{
+			// The colour goes into both places the line is drawn from: the vertex colours along the
+			// whole line and the tint of this object's material copy. Start-up and ChangeColor both
+			// come through here, so a beam looks the same whichever way its colour was set.
+			Gradient gradient = new Gradient();
+			gradient.SetKeys(
+				new GradientColorKey[]
+				{
+					new GradientColorKey(this.Color, 0f),
+					new GradientColorKey(this.Color, 1f)
+				},
+				new GradientAlphaKey[]
+				{
+					new GradientAlphaKey(this.Color.a, 0f),
+					new GradientAlphaKey(this.Color.a, 1f)
+				});
+			this.LineRenderer.colorGradient = gradient;
 			if (this._instancedMaterial == null)
 			{
 				// Renderer.material makes a copy of the material for this renderer only, so
@@ -40,7 +60,7 @@
 				this._instancedMaterial = this.LineRenderer.GetComponent<Renderer>().material;
 			}
 
-			this._instancedMaterial.SetColor("_Color", color);
+			this._instancedMaterial.SetColor("_Color", this.Color);
 		}
 
 		public Bounds Bounds()
@@ -78,12 +98,8 @@
 			this.myTransform = base.transform;
 			// Pushes the serialized width onto the renderer.
 			this.SetWidth(this.laserWidth);
-			if (this._instancedMaterial == null)
-			{
-				this._instancedMaterial = this.LineRenderer.GetComponent<Renderer>().material;
-			}
-
-			this._instancedMaterial.SetColor("_Color", this.Color);
+			// Pushes the serialized colour onto the renderer the same way ChangeColor does.
+			this.ApplyColor();
 			this.LineRenderer.positionCount = 2;
 			this.LineRenderer.SetPosition(0, new Vector3(0f, 0f, 0f));
 		}
